The ArcMap played in the polygon tool tests is more forgiving than the real host. It accepts a shortcut menu whose items are added only after the menu has popped up, and it never hands the application to the commands it creates from the menu. The delete test also runs its commands by name, whether or not the menu it opened offers them. A tool broken in any of these ways would still pass. The tests should judge the tool by what the user sees on the menu at the moment it pops up, and should prepare menu commands as ArcMap prepares the tool.

The played menu keeps two facts that know nothing of each other. Add appends a ProgId to Items, and Popup sets Shown to true. Nothing records which came first. The first test then asserts that Shown is true and that Items holds the Done and Delete ProgIds, and both can hold for a menu the user would have seen empty.

Take a tool that calls Popup first and adds its two items afterwards. Under the present lines Shown is true, Items ends up with both names, and the assertions pass, although ArcMap would have popped up a menu with nothing to choose. If Popup copies the items at that moment, the same tool leaves an empty array, and the comparison with the two expected names fails. A tool that adds first and pops up second gives both names either way, so correct behaviour is judged as before.

The second gap is in CommandOf. It says it creates the command as ArcMap does, but it stops at Activator.CreateInstance. The tests call OnCreate on the tool itself with the played ArcMap, because that is how the host passes the application to a command. The commands behind the menu items never get that call, so one that fails in OnCreate, or that needs the application later, is not exercised as it would be in use. Calling OnCreate with the same object closes the gap. The tool already accepts this ArcMap as its hook, so the menu commands probably do too, though that rests on their own OnCreate and is worth confirming when the tests run.

The third gap is in the delete test. It opens the menu with two vertices, ignores it, and asks for the Done and Delete commands by literal name. If the menu left out Delete, this test would still create the command from the assembly and click it. I want the test to go through the menu last shown and fail when the wanted name is not on it. A small helper on the played ArcMap fits, since that class already holds the menus and creates the commands. It checks that the last menu was shown, that it had the item when it popped up, and then hands over to CommandOf.

I considered making CommandOf itself insist on the menu. That would be wrong for the check that follows the deletion, which asks whether Done is disabled once no sketch exists. No menu is open then, and the question is about the command's state, not about a user's choice. So CommandOf stays usable by name, and only the steps that stand for a user picking an item go through the stricter path. I also leave Items and Shown in place: the record made at popup time adds to them, and the existing check on Shown still stands before anything reads that record.

The delete test needs one more right click. Its third vertex at pixel (100, 900) comes after the first menu was opened, so a user would have to open the menu again to choose Delete. That second opening also lets the test pin the other side of its own name: with the vertices at (0, 1000) and (100, 1000) Done must be disabled, and with (100, 900) added it must be enabled. At present this test sees only the disabled side before it deletes, so here the later disabled result does not by itself show that deletion changed anything. With the enabled state asserted just before, it does.

Taking the last menu in the list works whether the tool makes a fresh menu for each right click or pops up the same one again, because the record is replaced at each popup. If no menu was ever created, Last throws and the test fails, which is the right outcome.

The class comment describes what the played host does with the commands it creates, so it should mention handing them the application. The checks after the deletion, that Done is disabled and that a right click at (0, 0) returns false, remain exactly as they are.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// The host example for the polygon tools: ArcMap creates the pump station tool by its class, hands it the
 	/// map clicks and, on a right click, shows the shortcut menu the tool makes on the document's command
-	/// bars, creating the commands it names by their ProgId. The water model's schema (138) declares the pump
+	/// bars, creating the commands it names by their ProgId and handing each of them the application, as it
+	/// does with the tool. The water model's schema (138) declares the pump
 	/// station (700) a point element, so the core's domain manager is played: it records the polygon asked for.
 	/// </summary>
 	[Collection("GIS host core")] // the tools reach the core through one static manager
@@ -29,8 +30,15 @@
 			public string Name;
 			public readonly List<string> Items = new List<string>();
 			public bool Shown;
+			/// <summary>The items the menu had when it popped up; the user never sees one added after that.</summary>
+			public string[] ShownItems;
 			public ICommandItem Add(UID uid, ref object index) { Items.Add((string)uid.Value); return Mock.Of<ICommandItem>(); }
-			public void Popup(int x, int y) { Shown = true; }
+
+			public void Popup(int x, int y)
+			{
+				Shown = true;
+				ShownItems = Items.ToArray();
+			}
 		}
 
 		// ArcMap: its map shows (0, 1000) at the window's top left, one map unit a pixel.
@@ -51,10 +59,21 @@
 				return menu;
 			}
 
-			/// <summary>Creates the command a menu item names, as ArcMap does from its ProgId.</summary>
+			/// <summary>Creates the command a menu item names, as ArcMap does from its ProgId, and hands it the application.</summary>
 			public ICommand CommandOf(string progId)
 			{
-				return (ICommand)Activator.CreateInstance(typeof(PumpStationCommand).Assembly.GetType(progId, true));
+				ICommand command = (ICommand)Activator.CreateInstance(typeof(PumpStationCommand).Assembly.GetType(progId, true));
+				command.OnCreate(this);
+				return command;
+			}
+
+			/// <summary>Picks an item of the menu last shown, which must have had the item when it popped up.</summary>
+			public ICommand Pick(string progId)
+			{
+				ShortcutMenu menu = Menus.Last();
+				Assert.True(menu.Shown);
+				Assert.Contains(progId, menu.ShownItems);
+				return CommandOf(progId);
 			}
 		}
 
@@ -102,8 +121,8 @@
 
 			ShortcutMenu menu = Assert.Single(arcMap.Menus);
 			Assert.True(menu.Shown);
-			Assert.Equal(new[] { "Syrofen.Idaho.ArcGIS.UI.DonePolygonCommand", "Syrofen.Idaho.ArcGIS.UI.DeletePolygonCommand" }, menu.Items);
-			ICommand done = arcMap.CommandOf(menu.Items[0]);
+			Assert.Equal(new[] { "Syrofen.Idaho.ArcGIS.UI.DonePolygonCommand", "Syrofen.Idaho.ArcGIS.UI.DeletePolygonCommand" }, menu.ShownItems);
+			ICommand done = arcMap.Pick(menu.ShownItems[0]);
 			Assert.True(done.Enabled);
 			done.OnClick();
 
@@ -123,10 +142,13 @@
 			tool.OnMouseDown(1, 0, 0, 1000);
 			tool.OnMouseDown(1, 0, 100, 1000);
 			Assert.True(tool.OnContextMenu(100, 1000));
-			Assert.False(arcMap.CommandOf("Syrofen.Idaho.ArcGIS.UI.DonePolygonCommand").Enabled);
+			Assert.False(arcMap.Pick("Syrofen.Idaho.ArcGIS.UI.DonePolygonCommand").Enabled);
 
+			// The third vertex makes the sketch a polygon: the menu, opened again, now offers Done.
 			tool.OnMouseDown(1, 0, 100, 900);
-			arcMap.CommandOf("Syrofen.Idaho.ArcGIS.UI.DeletePolygonCommand").OnClick();
+			Assert.True(tool.OnContextMenu(100, 900));
+			Assert.True(arcMap.Pick("Syrofen.Idaho.ArcGIS.UI.DonePolygonCommand").Enabled);
+			arcMap.Pick("Syrofen.Idaho.ArcGIS.UI.DeletePolygonCommand").OnClick();
 
 			Assert.False(arcMap.CommandOf("Syrofen.Idaho.ArcGIS.UI.DonePolygonCommand").Enabled);
 			Assert.False(tool.OnContextMenu(0, 0));
